The referral tests spell out the same multi-step entry through the plus menu every time, as raw command strings with bare row numbers, and the sign-out test packs a sign-in and a push registration into one long expression, twice. A reader has to work out what row 0, 1 or 2 stands for, and a change to the menu or the registration call means hunting down each copy. Make these tests read as the steps a user takes, with each repeated sequence described once. The commands sent, their order, and every check must stay exactly as they are.

These tests drive the app by sending it text commands, and most of the awkwardness comes from one sequence. To enter something through the plus menu, a test runs "menu plus", then "item listView" with a row number, then "type etName" with the text, then "dialog positive". That quartet is written out four times: once for the invitation text, once for a typed number in the settings test, and twice in a row in the contact details test.

The row numbers are the hardest part to read. Row 0 is where the invitation text is typed, row 1 is followed by picking from lvContacts, and row 2 takes a typed phone number. None of that is stated beside the commands; I have to infer it from what comes next. If the menu gains a row, every bare number has to be judged individually, and other list views are driven with the same command form, so a blind search and replace is not safe.

The push registration lines have the same trouble in another shape. Each is a single expression that signs the account in with fixed test values, digs the token out of the reply, passes it as the third argument of CreateOrUpdateRegistration, and then digs out the registration id. What actually differs between the two is only the GCM id and the registration id handed in: the first passes "gcm-" plus the account and null, the second passes "gcm-2" and the earlier id. That difference is the point of the test, and it is buried in the middle of the line.

I want one private static method for the menu sequence, taking the phone, the row and the text, and returning whatever the final "dialog positive" gives back. Returning that output matters, because three of the four uses assert on it: the pending count and the two toasts. The invitation text use ignores the output today and can go on ignoring it. Named constants for the three rows replace the bare numbers, including the one for the phone book, which is a single command and needs no method of its own.

Inviting a typed number happens three times, so it gets a small method of its own on top of the general one. The assertions then read as an expected message next to an invitation, without a row argument repeated in each. I considered making only that method and leaving the invitation text written out, but the text entry is the same four commands with a different row, and keeping it separate would leave the sequence described in two places. Putting the steps on AppPhone is another possibility, but the rows belong to the referral screen, so this class is the better home.

For the registration, a second helper takes the account, the GCM id and the registration id, signs in, and returns the new registration id. It signs in on every call, as both expressions do now. Sharing one token between the two calls would be shorter, but the app signs out in between, and reusing a token across that could alter what the test exercises. I keep the token in a var, since its type is decided by the reply and nothing here needs to spell it out.

Take the wrong-number case with the value "12". Today the test sends "menu plus", "item listView 2", "type etName 12" and "dialog positive", and expects the last output to contain the toast "Wrong phone number for the referral". With the helper, the row constant 2 is appended to "item listView " and the text to "type etName ", so the same four strings go out in the same order and the same output reaches the same assertion. For the invitation text, row 0 and "Join me!" likewise give "item listView 0" and "type etName Join me!".

The order of evaluation deserves a check, because the sequence now runs inside an argument of Assert.Contains. The expected text is a constant, and the commands all run before the assertion compares anything, so nothing shifts. In the settings test the phone book row is chosen straight after the dialog is confirmed, without a fresh "menu plus"; that has to stay a plain command rather than be folded into the helper, or an extra menu opening would creep in.

The sign-out check keeps its meaning too. The first registration passes null and remembers the id it receives; after the app signs out, the second passes that remembered id and must get a different one. With the helper the two calls sit in the same spots and differ visibly only in those arguments, so the reader can see that the old id is being offered again and refused.

No new case is needed, since the existing assertions already pin the behaviour: the pending count of 2, both toasts and the unequal registration ids. What I do have to watch is that none of them is weakened, so every expected string stays character for character. The helpers are private and carry no Fact attribute, so the set of tests that runs is unchanged.

@@ -10,6 +10,33 @@
 	public class ReferralTests
 	{
 		static readonly RestApiHelper api = RestApiHelper.Instance;
+
+		// The rows of the plus menu on the referral screen.
+		const int InvitationTextRow = 0;
+		const int PhoneBookRow = 1;
+		const int TypedNumberRow = 2;
+
+		// Opens the plus menu, picks a row that asks for a text, types it and confirms; returns the confirmation's output.
+		static string EnterFromPlusMenu(AppPhone phone, int row, string text)
+		{
+			phone.Run("menu plus");
+			phone.Run("item listView " + row);
+			phone.Run("type etName " + text);
+			return phone.Run("dialog positive");
+		}
+
+		static string InviteTypedNumber(AppPhone phone, string number)
+		{
+			return EnterFromPlusMenu(phone, TypedNumberRow, number);
+		}
+
+		// Signs the account in and registers the GCM id for it on the server, offering registrationId (null for none);
+		// returns the id of the registration that the server answers with.
+		static string RegisterPush(string account, string gcmId, string registrationId)
+		{
+			var token = api.SignIn(account, "test", "test-device", "1.0").data.token;
+			return api.CreateOrUpdateRegistration(gcmId, registrationId, token, "gcm", "en").data.registrationId;
+		}
 
 		// J43 from settings: a friend from the phone book gets the edited invitation text, a typed number is added
 		// too, its SMS is sent again and it is rejected (gone on GemServer); the friend signs up and shows as joined,
@@ -25,17 +52,11 @@
 				phone.Run("tab 3");
 				phone.Run("click referal_button");
 				phone.WaitFor("\"Pending (0)\"");
-				phone.Run("menu plus");
-				phone.Run("item listView 0");
-				phone.Run("type etName Join me!");
-				phone.Run("dialog positive");
-				phone.Run("item listView 1");
+				EnterFromPlusMenu(phone, InvitationTextRow, "Join me!");
+				phone.Run("item listView " + PhoneBookRow);
 				Assert.Contains("intent: android.intent.action.SENDTO smsto:%2B" + friend + " sms_body=\"Join me!\"", phone.Run("item lvContacts 0"));
 				phone.Run("back");
-				phone.Run("menu plus");
-				phone.Run("item listView 2");
-				phone.Run("type etName " + other);
-				Assert.Contains("\"Pending (2)\"", phone.Run("dialog positive"));
+				Assert.Contains("\"Pending (2)\"", InviteTypedNumber(phone, other));
 				Assert.Contains("smsto:%2B" + other + " sms_body=\"Join me!\"", phone.Run("click smsButton"));
 				phone.Run("back");
 				phone.Run("click rejectButton");
@@ -71,14 +92,8 @@
 				Assert.Contains("#Nickname \"Ivy\"", phone.Screen);
 				Assert.Contains("#Phone \"" + number + "\"", phone.Screen);
 				phone.Run("back");
-				phone.Run("menu plus");
-				phone.Run("item listView 2");
-				phone.Run("type etName " + number);
-				Assert.Contains("toast: \"This referral already exists\"", phone.Run("dialog positive"));
-				phone.Run("menu plus");
-				phone.Run("item listView 2");
-				phone.Run("type etName 12");
-				Assert.Contains("toast: \"Wrong phone number for the referral\"", phone.Run("dialog positive"));
+				Assert.Contains("toast: \"This referral already exists\"", InviteTypedNumber(phone, number));
+				Assert.Contains("toast: \"Wrong phone number for the referral\"", InviteTypedNumber(phone, "12"));
 				Assert.Contains("\"Pending (1)\"", phone.Screen);
 			}
 		}
@@ -112,7 +127,7 @@
 					account = phone.SignUp(AppPhone.NewNumber(), "Jack");
 				string prefs = Path.Combine(dir, "shared_prefs", "gem.droid_preferences.xml");
 				File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("</map>", "<string name=\"gemPushGcmRegistrationId\">gcm-" + account + "</string></map>"));
-				string id = api.CreateOrUpdateRegistration("gcm-" + account, null, api.SignIn(account, "test", "test-device", "1.0").data.token, "gcm", "en").data.registrationId;
+				string id = RegisterPush(account, "gcm-" + account, null);
 				using (var phone = new AppPhone(dir))
 				{
 					phone.WaitFor("== DashboardActivity");
@@ -121,7 +136,7 @@
 					phone.Run("dialog positive");
 					phone.WaitFor("(no activity)");
 				}
-				Assert.NotEqual(id, api.CreateOrUpdateRegistration("gcm-2", id, api.SignIn(account, "test", "test-device", "1.0").data.token, "gcm", "en").data.registrationId);
+				Assert.NotEqual(id, RegisterPush(account, "gcm-2", id));
 			}
 			finally
 			{
